The test helpers repeat themselves. The stdout and stderr handlers on a service process are two identical inline lambdas. The rule for which output lines match a text is written out separately in the waiting method and in the counting method. The two ways of building a TCP peer each set up the stream and its read timeout on their own. A future change to any of these, such as how lines are stored or how long a receive may block, has to be made twice and can drift between copies. Each of these should be defined once, with no change in behaviour for existing tests.

Today the `ServiceProcess` constructor attaches two lambdas, one to `OutputDataReceived` and one to `ErrorDataReceived`. Their bodies are the same, character for character. Each skips a null `Data`, takes `lock (Lines)`, adds the line and calls `Monitor.PulseAll(Lines)`. The comment explaining the null check and the pulse sits above both. Because both streams are meant to feed one ordered list under one monitor, two copies of that logic are a trap. A change to one, say trimming lines or adding a prefix, would leave stderr and stdout treated differently without anything pointing it out.

I want one private instance method with the `DataReceivedEventHandler` shape, `(object, DataReceivedEventArgs)`, attached to both events as a method group. The comment about null `Data` and `PulseAll` moves into that method, since that is where the behaviour now lives. The constructor gets a short line saying both streams share the handler. The later comment, that no events fire until `BeginOutputReadLine` and `BeginErrorReadLine` and the handlers are attached first, stays true and stays put. The method only uses `Lines`, which is initialised at the field, so it is safe to use from the constructor.

The second duplicate is `Lines.Count(m => m.Contains(Text))`. It appears as the loop condition in `WaitFor` and again inside `CountOf`. Both call sites already hold `lock (Lines)`. So I extract a private expression-bodied `Matching(string Text)` that counts without locking itself, and document that the caller must hold the lock. I considered having it take the lock itself. `Monitor` is reentrant, so that would work, but it would mean locking twice on every pass of the `WaitFor` loop and would hide the fact that the loop's check and its `Monitor.Wait` have to happen under one lock. Keeping the lock at the call sites keeps that visible.

With `Matching`, a stored list of "LoginServer listening" and "SMSG : True" gives `Matching("SMSG : True")` = 1, exactly what the inline expression gave. So `WaitFor("SMSG : True", 2)` keeps waiting for one more matching line, and `CountOf("Empty WorldServer")` still returns 0 when no such line exists. The comment in `WaitFor` about earlier lines counting toward `Count` remains accurate.

The third spot is the pair of `Peer` constructors. The port constructor builds a `TcpClient` bound to `LocalIP` on port 0, connects to 127.0.0.1, then calls `GetStream()` and sets `ReadTimeout = 10000`. The accepting constructor repeats the last two steps for a client the test already has. The 10000 appears twice, and the comment explaining why the timeout exists is attached to only one copy. I chain the port constructor to the `TcpClient` constructor through `: this(Connect(Port, LocalIP))`. A private static `Connect` does the bind and connect and returns the client. The stream setup and its comment then exist once, in the constructor every peer passes through. Chaining works here because both fields are readonly and are set only in the target constructor.

I checked that the failure behaviour does not move. If `IPAddress.Parse` or `Connect` throws, the exception now comes out of the static helper before the chained constructor runs, rather than from the body. The caller sees the same exception type, and in both versions the half-built `TcpClient` is simply dropped. Callers such as `new Peer(ZonePort)` and `new Peer(InternalPort)` still compile with the default `LocalIP`. A peer built from an accepted client gets the same 10-second timeout as before.

I deliberately leave the `Login` and `World` factories alone, along with the frame reading. They are not duplicated in a way that can drift, and touching them would only widen the change. No public member changes its name or signature, so `Output`, `WaitFor`, `CountOf`, `Send`, `WaitForExit`, `ReceiveBody`, `Receive` and `IsClosed` behave as before.

No new test is needed, because the existing suites already exercise each path. Login and world tests wait on lines that may arrive on either stream and count lines that must be absent. Zone tests connect peers by port, and other tests read frames until a close. What they pin down is that lines from both streams still land in one ordered list and wake waiters. They also check that `WaitFor` and `CountOf` agree on what matches, and that both kinds of peer time out instead of hanging.

@@ -51,16 +51,29 @@
             foreach (string Arg in Args)
                 Info.ArgumentList.Add(Arg);
             Process = Process.Start(Info);
-            // A null Data marks the end of a stream and is skipped. PulseAll wakes every WaitFor
-            // so each one can recount.
-            Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) { Lines.Add(e.Data); Monitor.PulseAll(Lines); } };
-            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Lines) { Lines.Add(e.Data); Monitor.PulseAll(Lines); } };
+            // Both streams share one handler, so their lines land in the same list in the same way.
+            Process.OutputDataReceived += OnLine;
+            Process.ErrorDataReceived += OnLine;
             // No output events fire until these calls, and the handlers are already attached, so
             // no line is lost.
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
         }
 
+        /// <summary>Stores one line from either stream and wakes the waiters.</summary>
+        private void OnLine(object Sender, DataReceivedEventArgs Received)
+        {
+            // A null Data marks the end of a stream and is skipped. PulseAll wakes every WaitFor
+            // so each one can recount.
+            if (Received.Data == null)
+                return;
+            lock (Lines)
+            {
+                Lines.Add(Received.Data);
+                Monitor.PulseAll(Lines);
+            }
+        }
+
         public static ServiceProcess Login(string WorkDir) => new ServiceProcess("TorvoZa.LoginService", WorkDir);
 
         public static ServiceProcess World(string WorkDir, params string[] Args) => new ServiceProcess("TorvoZa.WorldService", WorkDir, Args);
@@ -75,7 +88,7 @@
             {
                 // Lines printed before the call also count. For example, with Count = 2 and one
                 // matching line already stored, one more matching line is enough.
-                while (Lines.Count(m => m.Contains(Text)) < Count)
+                while (Matching(Text) < Count)
                 {
                     TimeSpan Left = End - DateTime.Now;
                     // Monitor.Wait releases the lock while waiting and returns false on timeout.
@@ -90,7 +103,13 @@
         /// <summary>
         /// Counts at once, without waiting for more output.
         /// </summary>
-        public int CountOf(string Text) { lock (Lines) return Lines.Count(m => m.Contains(Text)); }
+        public int CountOf(string Text) { lock (Lines) return Matching(Text); }
+
+        /// <summary>
+        /// How many stored lines contain Text. The caller must already hold lock(Lines), as WaitFor
+        /// and CountOf both do, so the match rule lives in one place.
+        /// </summary>
+        private int Matching(string Text) => Lines.Count(m => m.Contains(Text));
 
         public void Send(string Line)
         {
@@ -147,24 +166,27 @@
         private readonly TcpClient Client;
         private readonly NetworkStream Stream;
 
-        public Peer(int Port, string LocalIP = "127.0.0.1")
-        {
-            Client = new TcpClient(new IPEndPoint(IPAddress.Parse(LocalIP), 0));
-            Client.Connect("127.0.0.1", Port);
+        /// <summary>Connects from LocalIP to the service's Port on 127.0.0.1.</summary>
+        public Peer(int Port, string LocalIP = "127.0.0.1") : this(Connect(Port, LocalIP)) { }
+
+        /// <summary>
+        /// Wraps a connection the test accepted itself, for when the test plays the listening side.
+        /// Both constructors end here, so every peer gets the same stream setup.
+        /// </summary>
+        public Peer(TcpClient Accepted)
+        {
+            Client = Accepted;
             Stream = Client.GetStream();
             // The read timeout keeps any receive from blocking forever. A timeout surfaces as an
             // exception instead of being treated as a closed link.
             Stream.ReadTimeout = 10000;
         }
 
-        /// <summary>
-        /// Wraps a connection the test accepted itself, for when the test plays the listening side.
-        /// </summary>
-        public Peer(TcpClient Accepted)
-        {
-            Client = Accepted;
-            Stream = Client.GetStream();
-            Stream.ReadTimeout = 10000;
+        private static TcpClient Connect(int Port, string LocalIP)
+        {
+            var Connected = new TcpClient(new IPEndPoint(IPAddress.Parse(LocalIP), 0));
+            Connected.Connect("127.0.0.1", Port);
+            return Connected;
         }
 
         public void SendBody(byte[] Body)
